Analytics events are sent without being fitted to the limits the class documents. A name over 256 characters, or a property key or value over 125, only produces a warning and goes out as is. The limit of five properties is never checked. Two pairs with the same name throw and lose the whole event. Events should always be sent in a form that fits: over-long texts cut to length, extra properties dropped, and repeated names kept once, with each change logged. A missing parameter list should send the event with no properties, like an empty one.

Both tracking methods do the same thing with the length limits. They compare `eventName.Length` against 256 and, in `TrackEventWithParameters`, each `Item1` and `Item2` against 125. They log a warning when a text is too long and then pass the original text to `Analytics.TrackEvent` anyway. The comment in `TrackEvent` says this openly: an over-long name is only logged and the event is still sent unchanged. The warning tells the developer something is wrong, but it does nothing about it. Whatever App Center does with an over-long name or property is then out of our hands. Most likely the service cuts or rejects it in its own way, so the dashboard ends up with data we never shaped ourselves.

The documentation on both methods also says properties cannot exceed 5 items per event. Nothing in the code counts them. The array is handed to `ToDictionary` whatever its size, so six pairs become six properties. The `LoginPageViewModel` builds an explicit `ValueTuple<string, string>[]` for the "Instance" event, and `StatisticCenter` forwards arbitrary parameter arrays, so the count really depends on the caller.

The worst case is a repeated name. `ToDictionary(s => s.Item1, k => k.Item2)` throws `ArgumentException` when two pairs share `Item1`. The existing comment says so, and it happens after all the warnings have been logged, so the event is lost and the exception reaches the caller. A view model that reports a connection or project event can therefore fail because of its analytics call. That is the wrong way round for a fire-and-forget tracking helper.

What I want is for the class to enforce the limits it describes instead of only commenting on them. I put the three numbers in one place as private constants: `MaxEventNameLength` of 256, `MaxPropertyLength` of 125 and `MaxPropertiesPerEvent` of 5. Then both methods and the helpers read from them, and the literal 256 no longer appears twice. They stay private. No caller refers to them, and making them public would only invite code to depend on numbers that belong to the service.

For cutting text I add `TruncateToLimit(value, limit, description)`. It returns the value unchanged when `value.Length <= limit`. Otherwise it logs a warning that names what was cut, the limit and the original length, and it returns `value.Substring(0, limit)`. Using `<=` keeps the current boundary exactly: today the warning fires only for `Length > 256` or `> 125`, so a name of exactly 256 characters passes untouched, now and afterwards. The warning texts change. The old "there is a maximum limit of …" wording becomes a sentence saying the text was truncated and from what length. These are log messages only and nothing parses them.

The properties are built in `BuildProperties(eventName, parameters)`, which replaces the warning loop and the `ToDictionary` call. For each pair it truncates the key first and then the value, and only then checks the dictionary. That order matters. Two names that differ only after character 125 become the same key once cut. If I checked for duplicates before truncating, `Dictionary.Add` would throw on exactly the case I am trying to remove. With the truncated key checked by `ContainsKey`, a repeat keeps the first value and logs that the later value is ignored. I keep the first value rather than the last because the caller listed it first, and keeping it needs no overwriting. It also matches the order in which the count limit is applied.

The count check comes after the duplicate check. A repeated name is reported as a duplicate, not as "dropped because of the limit", and it does not use up a slot. When `properties.Count` has reached `MaxPropertiesPerEvent`, each further distinct key is dropped with its own warning. So the first five distinct keys, in array order, are sent. I considered rejecting the whole event when it has too many properties, but that would repeat the all-or-nothing failure I am removing. Trimming keeps the event and the most important properties, assuming callers put those first, which the short arrays in the program suggest.

Here is an example of a repeated name. A call with `("Type", "Wifi")` and `("Type", "Lte")` currently logs nothing, then throws `ArgumentException` from `ToDictionary`, and no event is recorded. With the new code it sends the event with `{ "Type": "Wifi" }` and logs that the property 'Type' is duplicated. Second example: a 300-character event name with six distinct short pairs. Today it logs the 256-character warning and sends the 300-character name with all six properties. Afterwards it logs a truncation warning, sends the first 256 characters as the name, sends the first five pairs, and logs that the sixth was dropped because of the five-property limit.

The truncated event name is computed once in `TrackEventWithParameters`. It is used both for the `Analytics.TrackEvent` call and for the warnings inside `BuildProperties`. That way the log lines carry the name under which the event will actually appear. `TrackEvent` simply wraps its argument in `TruncateToLimit` with the same limit and description.

For the parameters array itself I keep the `IsNotNullOrEmpty()` test the loop already used, and return an empty dictionary when it fails. An empty array still sends the event with an empty dictionary, as it does now. A null array, possible when a caller writes `null` explicitly for the `params` argument, currently makes `ToDictionary` throw `ArgumentNullException`. After the change it sends the event with no properties. That difference is intended and the task names it. I do not add handling for null names, keys or values. Those currently fail with `NullReferenceException` at the `.Length` checks, and `TruncateToLimit` reads `.Length` the same way, so that behaviour stays as it is.

Several pieces of text need changing with the code. The class header says length limits are checked only to log warnings and the event is still sent, which will no longer be true, so it now describes the fitting. The doc comments on both tracking methods move from "cannot be longer" to "is truncated", and state the duplicate and count rules. The comment about `ToDictionary` throwing on duplicates disappears along with the call. `Dictionary<string, string>` needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` stays, because `TryGetLastCreatedFileNameWithMovements` still uses `OrderByDescending` and `First`.

The early returns on `isAppRunningTests` and the `isEnabled` gate are untouched. Both methods still return first under the test flag and send nothing while disabled. No truncation or logging happens in those states, so the helpers add no noise to test runs. `SetupCrashAttachment` and the crash attachment lookup are unrelated to event shaping and stay as they are.

A test has to force `isEnabled` on without the test flag, since the flag short-circuits everything, and observe `Analytics.TrackEvent`. The easiest route is probably to test `BuildProperties` and `TruncateToLimit` directly through reflection or internals. It should pin down several cases: a 256-character name passes unchanged and a 257-character one comes back as 256; a key of 126 characters becomes 125 and a value likewise; two identical names keep the first value; two names equal only in their first 125 characters collapse to one key without throwing; seven distinct pairs yield exactly the first five in order; an empty and a null array both yield an empty dictionary.

@@ -1,12 +1,15 @@
 /*
  * Wraps App Center analytics and crash reporting behind two static flags that every instance and
  * caller shares. The test flag makes the tracking methods and the crash setup return at once. The
- * enabled flag decides whether events reach Analytics at all. Length limits are checked only to
- * log warnings, and the event is still sent. SetupCrashAttachment points the global Serilog logger
+ * enabled flag decides whether events reach Analytics at all. Events are fitted to the App Center
+ * limits before they are sent: over-long event names, property names and values are truncated,
+ * a repeated property name keeps its first value, and properties past the count limit are
+ * dropped, each adjustment with a logged warning. SetupCrashAttachment points the global Serilog logger
  * at a small rolling file in the documents folder, and registers a crash callback that attaches
  * the newest matching log file to each report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.AppCenter.Analytics;
@@ -30,6 +33,14 @@
         /// </summary>
         private static bool isEnabled = false;
 
+        /// <summary>
+        /// Limits App Center applies to an event. Longer names, property names and values are cut
+        /// to fit before the event is sent, and properties past the count are dropped.
+        /// </summary>
+        private const int MaxEventNameLength = 256;
+        private const int MaxPropertyLength = 125;
+        private const int MaxPropertiesPerEvent = 5;
+
         public static void EnableTestFlag()
         {
             isAppRunningTests = true;
@@ -47,9 +58,8 @@
 
         /// <summary>
         /// Should be used for general events.
-        /// Event name cannot be longer than 256 chars.
-        /// Properties cannot exceed 5 items per event
-        /// the key and value of each property is limited to 125 characters
+        /// An event name longer than 256 chars is truncated to 256 chars before it is sent,
+        /// and a warning is logged.
         /// </summary>
         /// <param name="eventName"></param>
         public static void TrackEvent(string eventName)
@@ -61,24 +71,20 @@
 
             if (isEnabled)
             {
-                // An over-long name is only logged, and the event is still sent unchanged.
-                if (eventName.Length > 256)
-                {
-                    Logger.Warning("eventName there is a maximum limit of 256 characters.");
-                }
-
-                Analytics.TrackEvent(eventName);
+                Analytics.TrackEvent(TruncateToLimit(eventName, MaxEventNameLength, "eventName"));
             }
         }
 
         /// <summary>
         /// Should be used for events with additional user info.
-        /// Event name cannot be longer than 256 chars.
-        /// Parameterss cannot exceed 5 items per event
-        /// the key and value of each parameters are limited to 125 characters
+        /// An event name longer than 256 chars is truncated to 256 chars.
+        /// The name and value of each parameter are truncated to 125 characters.
+        /// A parameter name that repeats (also after truncation) keeps its first value.
+        /// Only the first 5 distinct parameters are sent, the rest are dropped.
+        /// Every adjustment is logged as a warning, and the event is always sent.
         /// </summary>
         /// <param name="eventName"></param>
-        /// <param name="parameters">Item1 parameter name Item2 paramater value, limited to 125 characters </param>
+        /// <param name="parameters">Item1 parameter name Item2 paramater value, each truncated to 125 characters </param>
         public static void TrackEventWithParameters(string eventName, params (string Item1, string Item2)[] parameters)
         {
             if (isAppRunningTests)
@@ -88,31 +94,10 @@
 
             if (isEnabled)
             {
-                if (eventName.Length > 256)
-                {
-                    Logger.Warning("eventName there is a maximum limit of 256 characters.");
-                }
-
-                if (parameters.IsNotNullOrEmpty())
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        if (parameter.Item1.Length > 125)
-                        {
-                            Logger.Warning(parameter.Item1 + " there is a maximum limit of 125 characters.");
-                        }
-
-                        if (parameter.Item2.Length > 125)
-                        {
-                            Logger.Warning(parameter.Item2 + " there is a maximum limit of 125 characters.");
-                        }
-                    }
-                }
-
-                // The pairs become a dictionary keyed by name, so two pairs with the same name
-                // make ToDictionary throw an ArgumentException and nothing is sent. An empty array
-                // sends the event with an empty dictionary.
-                Analytics.TrackEvent(eventName, parameters.ToDictionary(s => s.Item1, k => k.Item2));
+                var trimmedEventName = TruncateToLimit(eventName, MaxEventNameLength, "eventName");
+
+                // An empty or missing parameter array sends the event with an empty dictionary.
+                Analytics.TrackEvent(trimmedEventName, BuildProperties(trimmedEventName, parameters));
             }
         }
 
@@ -183,6 +168,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns value cut to limit characters, logging a warning that names what was cut.
+        /// A value within the limit comes back unchanged.
+        /// </summary>
+        private static string TruncateToLimit(string value, int limit, string description)
+        {
+            if (value.Length <= limit)
+            {
+                return value;
+            }
+
+            Logger.Warning($"{description} exceeds the maximum limit of {limit} characters and was truncated from {value.Length} characters.");
+            return value.Substring(0, limit);
+        }
+
+        /// <summary>
+        /// Turns the name/value pairs into the property dictionary sent with the event.
+        /// Names and values are truncated first, so a name that repeats after truncation is
+        /// treated as a duplicate. A duplicate keeps its first value, and distinct names past
+        /// MaxPropertiesPerEvent are dropped. Every adjustment is logged.
+        /// </summary>
+        private static Dictionary<string, string> BuildProperties(string eventName, (string Item1, string Item2)[] parameters)
+        {
+            var properties = new Dictionary<string, string>();
+
+            if (!parameters.IsNotNullOrEmpty())
+            {
+                return properties;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                var key = TruncateToLimit(parameter.Item1, MaxPropertyLength, $"Property name '{parameter.Item1}'");
+                var value = TruncateToLimit(parameter.Item2, MaxPropertyLength, $"Value of property '{key}'");
+
+                if (properties.ContainsKey(key))
+                {
+                    Logger.Warning($"{eventName}: property '{key}' is duplicated, the later value is ignored.");
+                    continue;
+                }
+
+                if (properties.Count >= MaxPropertiesPerEvent)
+                {
+                    Logger.Warning($"{eventName}: property '{key}' is dropped, there is a maximum limit of {MaxPropertiesPerEvent} properties.");
+                    continue;
+                }
+
+                properties.Add(key, value);
+            }
+
+            return properties;
+        }
+
         public static void Enable()
         {
             isEnabled = true;
